The Renmenex session adapter cannot greet a guest: asking it for a welcome message throws NotSupportedException, so the guest has to write first. We want the bot to open the conversation itself. Its greeting should be added to the session and returned like any other reply, and the guest's first message should continue the same conversation. A greeting must never hand the guest to an operator or be marked as an unknown-command reply. If it fails, the guest sees nothing, the caller gets null and the log says that the welcome failed. Handling of guests' own messages must stay the same.

ProcessWelcomeMessageAsync is part of what the adapter offers to the rest of the chat code, but here its whole body is a throw of NotSupportedException. The exception comes out of the call itself, before any task exists, so a caller that wants a greeting from this bot gets nothing it can await. The guest therefore has to write something before the bot says a word.

Nothing in the adapter's own job stands in the way. The header says that the ConversationId is sent with each call and replaced by the one in the reply, which keeps the remote conversation going. As I understand this bot, a conversation is opened with an empty first text, and the reply brings the id. So a welcome is an ordinary exchange with string.Empty as the text, and the guest's first real message then carries the id that the greeting brought back.

The simplest version would be to have the welcome method call ProcessMessageAsync with an empty text. I do not want that, because three rules there are written for a guest who has said something. They are the hand-off on the contact intent, the flag for replies to unknown commands, and the "?" message when the bot fails. Each of them gives a wrong result when the bot speaks first.

The hand-off is the most serious of the three. Today a response whose IntentId starts with "intent:intent-kontakt" turns bot mode off and returns null if operators can take new guests. If a greeting came back with such an intent, perhaps because it offers contact as a topic, the bot would be switched off before the guest had read anything. For a welcome I skip that branch, so the greeting is shown and bot mode is left alone.

The flag matters in a quieter way. It is true when Score is 0 or when the intent is the contact intent, and the existing comment explains that zero means an unknown command. An empty text probably matches no intent, so a greeting could well arrive with score 0. Take a greeting "Hello" with Score 0 and no intent: under the present expression its flag would be true, as if the bot had failed to understand. With the new expression the welcome case makes it false. A guest's text that gets Score 0 still gives true, because for a guest's message the new condition reduces to the old one.

Failure is the third difference. A "?" is a reasonable answer to a question the bot could not handle, but as the first thing in a fresh chat it only confuses. For a welcome I add nothing to the session and write only the log entry. Since that entry is then the only trace, I want it to say that a welcome was involved. Suppose the error has the id 500 and the message "timeout". A guest's message still leads to a "?" in the session and the log text "500 - timeout". A welcome leaves the session without a message and logs "Chat bot welcome failed. 500 - timeout".

For the structure I see two choices: a second method with its own request and its own loop over the responses, or one shared exchange that knows whether it is a welcome. A second loop would repeat the message construction, the button options and the reply checks, and the two copies would drift apart. I prefer one private method, ExchangeAsync, with an isWelcome parameter. A boolean parameter is not pretty, but both public entry points pass it in one place each, and the summary on the private method names the three differences.

ProcessMessageAsync keeps its name, parameters and return type, and becomes a thin call with isWelcome set to false. It stops being async itself, which callers should not notice, because the work still happens inside an async method and any exception from it still ends up in the returned task. The contact intent test is currently written out twice, once for the hand-off and once for the flag. I put it in one local variable, since both conditions need the extra check and should keep agreeing on what counts as contact.

The two failure branches each add the "?" message and then write a log entry. Teaching both of them about the welcome would mean the same check twice, so I let a single ReportFailure do the message and the log, in the same order as today. The log texts for guest messages remain exactly as they are, including the one that gives the ConversationId when no response came at all.

Some edge cases follow from sharing the path. A profile without an enabled configuration gives null for a welcome, just as it does for a message. A reply with a conversation id but neither responses nor an error also gives null and writes no log entry, which suits a bot that has no greeting set up. The guestProviderKey argument stays unused, because the exchange with this bot takes only a text and a conversation id; I say so in the summary so that nobody wonders. I do not guard against a second welcome in a running chat: it would send another empty text under the current id, and deciding when to greet is the caller's business.

One thing outside this class still has to be checked. Some caller may probably be catching NotSupportedException, or skipping the welcome for this bot because of it. Catching it stays harmless, but code that skips the call will go on doing so until it is changed, and no greeting will appear there.

Tests should pin down both sides of each rule. For a welcome: a contact intent with operators available returns the message and leaves bot mode on, a score of 0 gives a false flag, and an error reply adds no message, returns null and logs with the prefix. For a guest's message, the same three replies must still give the hand-off, a true flag, and a "?" with the unprefixed log text. One more test should send a message after a welcome and check that it carries the id from the greeting.

@@ -5,6 +5,8 @@
  * keeps the remote conversation going across calls. A reply whose intent starts with the contact
  * intent, when operators can take new guests, turns bot mode off and yields null. A missing or
  * failed reply adds a "?" message to the session and writes an error log.
+ * A welcome is the same exchange, opened with an empty text before the guest has written anything.
+ * It never hands the guest over to an operator, and a missing or failed reply to it is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
         /// missing reply, or on a hand-off to an operator. Otherwise it returns a list, which is
         /// empty if every response lacks a message.
         /// </summary>
-        public async Task<IEnumerable<ChatBotMessage>> ProcessMessageAsync(string text, ChatProfile chatProfile)
+        public Task<IEnumerable<ChatBotMessage>> ProcessMessageAsync(string text, ChatProfile chatProfile)
+        {
+            return ExchangeAsync(text, chatProfile, false);
+        }
+
+        /// <summary>
+        /// Sends one text to the bot and adds the replies to the session. A welcome differs from a
+        /// guest's message in three ways: the contact intent does not hand the guest over to an
+        /// operator, the messages are never flagged as unknown-command replies, and a failure adds
+        /// no message to the session.
+        /// </summary>
+        async Task<IEnumerable<ChatBotMessage>> ExchangeAsync(string text, ChatProfile chatProfile, bool isWelcome)
         {
             if (chatProfile?.BotConfiguration is ChatProfileRenmenexBotConfiguration config && (config?.Enabled ?? false))
             {
@@ -51,7 +64,10 @@
                             // Checked for each response before its message is built. Messages from
                             // earlier responses in this reply have already been added to the
                             // session, and they stay there even though null is returned.
-                            if (chatBotResponse.IntentId?.StartsWith("intent:intent-kontakt") == true && ChatMemoryStorage.GetChatProfileOperatorsAvailability(_session.SessionId, DateTime.UtcNow, chatProfile).CanReceiveNewGuests)  // user is redirected to operator
+                            // A welcome never hands over, because the guest has not asked for
+                            // anything yet.
+                            var isContactIntent = chatBotResponse.IntentId?.StartsWith("intent:intent-kontakt") == true;
+                            if (!isWelcome && isContactIntent && ChatMemoryStorage.GetChatProfileOperatorsAvailability(_session.SessionId, DateTime.UtcNow, chatProfile).CanReceiveNewGuests)  // user is redirected to operator
                             {
                                 ChatMemoryStorage.SetChatBotMode(false, _session.SessionId);   // this must be executed NOW!! otherwise it would be executed after the the operator message below
                                 return null;                                                                                            // no return message
@@ -69,7 +85,9 @@
                                         DateTime.UtcNow, string.Empty, 
                                         chatProfile.BotConfiguration.BotName, 
                                         _session.SessionId, 
-                                        chatBotResponse.Score == 0 || chatBotResponse.IntentId?.StartsWith("intent:intent-kontakt") == true, //score zero means "unknown command" reply from the bot
+                                        // score zero means "unknown command" reply from the bot,
+                                        // but a welcome does not answer any command
+                                        !isWelcome && (chatBotResponse.Score == 0 || isContactIntent),
                                         chatBotResponse == response.ChatBotResponses.Last() ? 
                                             response.Metadata?.Buttons?.Select(b => new Option<object>(b.Message, b.Text, null)) : null);
                                 _session.AddMessage(cbm);
@@ -83,14 +101,12 @@
                         // Reached only when there are no responses. If the reply has neither
                         // responses nor an error, null is returned and nothing is added to the
                         // session.
-                        AddErrorChatBotMessageToSession();
-                        Logs.AddErrorLog((response.Error.Id + " - " + response.Error.Message));
+                        ReportFailure(response.Error.Id + " - " + response.Error.Message, isWelcome);
                     }
                 }
                 else 
                 {
-                    AddErrorChatBotMessageToSession();
-                    Logs.AddErrorLog("No chat bot response. ConversationId: " + _session.ConversationId); 
+                    ReportFailure("No chat bot response. ConversationId: " + _session.ConversationId, isWelcome);
                 }
             }
             return null;
@@ -104,20 +120,39 @@
         }
 
         /// <summary>
-        /// The error message has no HTML text and no bot name, and its flag is true, the same flag
-        /// used for unknown-command replies.
+        /// Writes an error log for a missing or failed reply. Unless the reply was to a welcome, a
+        /// "?" message is added to the session first. That message has no HTML text and no bot
+        /// name, and its flag is true, the same flag used for unknown-command replies.
         /// </summary>
-        void AddErrorChatBotMessageToSession() { _session.AddMessage(new ChatBotMessage<object>(null, null, "?", DateTime.UtcNow, string.Empty, string.Empty, _session.SessionId, true, null)); }
+        void ReportFailure(string logText, bool isWelcome)
+        {
+            if (isWelcome)
+            {
+                // The guest has not written anything, so a "?" would answer nothing. The log is
+                // the only trace of the failure and has to name the welcome.
+                Logs.AddErrorLog("Chat bot welcome failed. " + logText);
+                return;
+            }
+            _session.AddMessage(new ChatBotMessage<object>(null, null, "?", DateTime.UtcNow, string.Empty, string.Empty, _session.SessionId, true, null));
+            Logs.AddErrorLog(logText);
+        }
 
         public override IChatSession ToHubSession()
         {
             return new ChatHubBotSession<string>(_session);
         }
 
+        /// <summary>
+        /// Lets the bot open the conversation and returns its greeting. Returns null when the
+        /// profile has no enabled Renmenex configuration, on an error or missing reply, or when the
+        /// reply has no responses. guestProviderKey is not used, because the exchange with this bot
+        /// takes only a text and a conversation id.
+        /// </summary>
         public Task<IEnumerable<ChatBotMessage>> ProcessWelcomeMessageAsync(ChatProfile chatProfile, string guestProviderKey)
         {
-            // Welcome messages are not supported for this bot, so any call throws.
-            throw new NotSupportedException();
+            // An empty text starts the remote conversation. The id in the reply is kept in the
+            // session, so the guest's first message continues the same conversation.
+            return ExchangeAsync(string.Empty, chatProfile, true);
         }
     }
 }
